The type of a field is a plain string, and nothing checks it against the type names defined for fields. A misspelled or wrongly cased name therefore goes unnoticed, and a caller who wants to catch it has to compare against every name by hand. Callers should be able to ask whether a type name is one of the defined ones. Assigning a type must stay as free as it is today.

The type names are separate string constants, and the comment above them says it plainly: type is a plain string, and nothing here compares it with these values. The constants help someone writing a correct name, but not someone who has received a name and wants to know whether it is valid. That caller has to write out a comparison with every constant, and each such copy can miss a name or fall behind when one is added.

The question belongs beside the constants, so I add a static IsDefinedType that takes a name and returns a bool. Static suits it because the name can then be tested before any Field exists, and a caller holding a Field simply passes its type. Elsewhere in the program, fields are held both as List<Field> and as Field[], and a check on a single string serves both equally well. I don't want the check in the setter. Throwing there would turn an unfamiliar name into a failure at assignment, and probably while reading serialized data too, where such a name is accepted today.

Inside, a switch over the constants is the simplest form. A public array of names would be open to modification by any caller, and a pattern such as testing for the civFieldType prefix would accept misspellings, which are exactly what this should catch. The switch also refers to the constants themselves, so no text is repeated, and the compiler rejects two cases with the same value. Its weakness is that a newly added constant is not picked up automatically. I therefore say in the comment on the constants that a new name must go into the method as well, and I replace the sentence claiming that nothing here checks the value, since it would no longer be true.

Take "civFieldTypeInteger" and the misspelling "civFieldTypeInterger". Today both are just strings, and the class offers nothing to tell them apart. With the method, the first gives true and the second false. Comparison is exact, so "civfieldtypeinteger" gives false too; I keep it strict because a name differing in case is not the defined name. A null reaches the default branch and gives false without an exception, as does an empty string, so a field whose type was never set can be asked about safely.

Serialized output should not change, because the addition is a method and carries no DataMember attribute. Clone is not involved either. A test should pass every TYPE_ constant and expect true, ideally collecting them by reflection so that a constant left out of the switch fails the test. It should also expect false for null, the empty string, a misspelling and a name in the wrong case, and confirm that assigning an undefined name to type still succeeds.

@@ -13,8 +13,9 @@
     public class Field
     {
         /// <summary>
-        /// Type names defined for fields; type is a plain string, and nothing here checks it
-        /// against these values.
+        /// Type names defined for fields; type is a plain string, and assigning it is not checked
+        /// against these values. IsDefinedType tells whether a name is one of them; a name added
+        /// here must be added there too.
         /// </summary>
         public const string TYPE_INTEGER = "civFieldTypeInteger";
         public const string TYPE_SMALL_INTEGER = "civFieldTypeSmallInteger";
@@ -57,6 +58,35 @@
         [DataMember(Order = 8)]
         public Boolean visible { get; set; }
 
+        /// <summary>
+        /// Tells whether typeName is one of the type names defined above. The comparison is exact,
+        /// including case; null and the empty string give false.
+        /// </summary>
+        public static Boolean IsDefinedType(string typeName)
+        {
+            switch (typeName)
+            {
+                case TYPE_INTEGER:
+                case TYPE_SMALL_INTEGER:
+                case TYPE_DOUBLE:
+                case TYPE_SINGLE:
+                case TYPE_STRING:
+                case TYPE_DATE:
+                case TYPE_GEOMETRY:
+                case TYPE_OID:
+                case TYPE_BLOB:
+                case TYPE_GLOBAL_ID:
+                case TYPE_RASTER:
+                case TYPE_GUID:
+                case TYPE_XML:
+                case TYPE_ELEMID:
+                case TYPE_ORADATE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public Field Clone()
         {
             Field field = new Field();
